The addresses of the four Lgota remoting services come out wrong when the configured host is an IPv6 address. The host goes into the address as it stands, so its own colons run into the colon before the port, and nobody can tell where the address ends and the port begins. A site that reaches its update host over IPv6 therefore cannot use any of these services. A plain IPv6 address should give a well-formed service address for all four, one already written in brackets should keep working, and host names and IPv4 addresses must give exactly the strings they give today.

The four methods GetLocalLgotaRecipeService, GetLocalLgotaDrugstoreService, GetLocalLgotaExchangeService and GetLocalLgotaContractService each run String.Format over a literal of the same shape: tcp, then the host, a colon, the port, a slash and the service name. The host goes in untouched. That is fine for a machine name or an IPv4 address, because neither contains a colon, so the only colon after the scheme is the one that introduces the port.

An IPv6 address breaks that assumption. With host "fe80::1" and port 8085 the recipe method returns "tcp://fe80::1:8085/LgotaRecipeService" today. The part between the slashes, "fe80::1:8085", is itself a valid IPv6 address, so the port has silently become the last group of the host. With a fully written address of eight groups the result is different but no better: the port turns up as a ninth group and the whole thing is not an address at all. URI syntax solves this by requiring square brackets around an IPv6 literal, and these methods never add them.

The callers cannot be expected to make up for it. Both the cashier's recipe manager and the download manager's exchange code pass UpdateHost and UpdatePort from a host object straight into these methods. That value is probably typed into some setting by an administrator, who would naturally write an IPv6 address the way the operating system prints it, without brackets. Bracketing is a matter of how an address is put together, so it belongs here, where the string is put together, and not in every place that asks for it.

I want the rule in one place. If I bracket the host inside each of the four methods, I have four copies of the same decision, and the next service added by copying a neighbour can easily miss it. So the four methods keep their names, parameters and return type, and each hands its service name to a private BuildServiceUrl, which owns the shared format. BuildServiceUrl passes the host through a second private method, FormatHost, which only answers the question of how a host is written inside an address.

The obvious alternative is to build the whole string with UriBuilder. I decide against it because it does more than I want: a Uri normalises what it is given, for instance by lower-casing the host, and then existing installations could see a different string from the one they get today. The remoting infrastructure may well treat the two alike, but I have no need to find out. Keeping String.Format and touching only the IPv6 host makes the unchanged cases easy to reason about.

To recognise an IPv6 address I use Uri.CheckHostName and compare the result with UriHostNameType.IPv6. A simple search for a colon would be shorter, but it would also put brackets around something like "server:8080", which is a mistake in the setting and not an address; wrapping it would only make the mistake harder to read. IPAddress.TryParse is the other candidate, but it needs another namespace and asks for a parsed address I have no use for. CheckHostName lives in System, which the code already uses, and it says exactly what I need to know: which kind of host this text is.

One property of CheckHostName needs care. It reports IPv6 both for "::1" and for "[::1]". Someone who already knows the problem may have written the brackets into the setting, and that works today: "[fe80::1]" with port 8085 gives "tcp://[fe80::1]:8085/LgotaRecipeService". If I wrapped every host that is reported as IPv6, that installation would end up with doubled brackets and stop working. So FormatHost looks at the first character and returns the host unchanged when it is already an opening bracket. Reading host[0] is safe at that point, since an empty text is never classified as IPv6.

A null or empty host also deserves a thought. Today String.Format turns null into an empty piece of text, and the methods return something like "tcp://:8085/LgotaRecipeService" without complaint. CheckHostName answers Unknown for null and for empty text, so FormatHost hands the value back and the result is the same useless but harmless string. Rejecting such a host might be sensible in its own right, but it would bring a new exception to callers that do not expect one, and it has nothing to do with the problem at hand.

Link-local addresses often carry a zone, as in "fe80::1%12". CheckHostName accepts the zone as part of the address, and I put it inside the brackets just as it was given, so the result is "tcp://[fe80::1%12]:8085/LgotaRecipeService". I do not escape the percent sign, because the .NET Uri class reads the zone in its plain form. Whether the remoting channel then connects through the right interface still has to be checked on a machine with such an address; at least the host and the port are now clearly apart.

With the new lines the first example, "fe80::1" and 8085, gives "tcp://[fe80::1]:8085/LgotaRecipeService". For comparison, "192.168.0.5" and 8085 gives "tcp://192.168.0.5:8085/LgotaRecipeService" both before and after, because CheckHostName reports IPv4 and the host comes back untouched. The same holds for an ordinary machine name. The service names stay letter for letter as they are, which matters because the serving side presumably publishes its objects under those names.

Since the accepted forms of the host are now a deliberate promise, I write them down on each of the four address methods, and the class gets a short summary that covers both of its jobs, the service addresses and the joined seria and number. The reason for the brackets and for leaving existing ones alone is stated beside FormatHost, where somebody might otherwise be tempted to simplify the check away.

A test should call all four methods with a plain IPv6 address and compare the complete strings, so that a method that bypasses the shared builder is noticed. Beyond that it should pin the cases that must not move: a machine name, an IPv4 address, an address already in brackets, and a null host. One more case with "server:8080" is worth having, to fix that text with a colon which is not an IPv6 address goes through as written. Parsing the IPv6 result with Uri and checking that Port is 8085 would show directly that the port is no longer swallowed by the host.

@@ -3,6 +3,10 @@
 
 namespace ralraRex.Hosts
 {
+    /// <summary>
+    /// Builds the addresses of the Lgota remoting services, and joins and splits the
+    /// seria and number of a recipe.
+    /// </summary>
     public class LgotaRecipeServiceUtils
     {
         /// <summary>
@@ -11,24 +15,44 @@
         /// </summary>
         public static char Separator='\\';
         
+        /// <summary>
+        /// Address of LgotaRecipeService on the given host.
+        /// </summary>
+        /// <param name="host">Name, IPv4 address, or IPv6 address with or without brackets.</param>
+        /// <param name="port">Port of the remoting channel.</param>
         public static string GetLocalLgotaRecipeService(string host, int port)
         {
-            return String.Format("tcp://{0}:{1}/LgotaRecipeService", host, port);
+            return BuildServiceUrl(host, port, "LgotaRecipeService");
         }
 
+        /// <summary>
+        /// Address of LgotaDrugstoreService on the given host.
+        /// </summary>
+        /// <param name="host">Name, IPv4 address, or IPv6 address with or without brackets.</param>
+        /// <param name="port">Port of the remoting channel.</param>
         public static string GetLocalLgotaDrugstoreService(string host, int port)
         {
-            return String.Format("tcp://{0}:{1}/LgotaDrugstoreService", host, port);
+            return BuildServiceUrl(host, port, "LgotaDrugstoreService");
         }
 
+        /// <summary>
+        /// Address of LgotaExchangeService on the given host.
+        /// </summary>
+        /// <param name="host">Name, IPv4 address, or IPv6 address with or without brackets.</param>
+        /// <param name="port">Port of the remoting channel.</param>
         public static string GetLocalLgotaExchangeService(string host, int port)
         {
-            return String.Format("tcp://{0}:{1}/LgotaExchangeService", host, port);
+            return BuildServiceUrl(host, port, "LgotaExchangeService");
         }
 
+        /// <summary>
+        /// Address of LgotaContractService on the given host.
+        /// </summary>
+        /// <param name="host">Name, IPv4 address, or IPv6 address with or without brackets.</param>
+        /// <param name="port">Port of the remoting channel.</param>
         public static string GetLocalLgotaContractService(string host, int port)
         {
-            return String.Format("tcp://{0}:{1}/LgotaContractService", host, port);
+            return BuildServiceUrl(host, port, "LgotaContractService");
         }
 
         public static string[] SplitSeriaNumber(String seriaNumber)
@@ -55,6 +79,31 @@
             if (String.IsNullOrEmpty(number)) throw new ArgumentNullException("Пустой номер рецепта");
 
             return seria + Separator + number;
+        }
+
+        /// <summary>
+        /// The one place where a service address is put together, so that every service treats
+        /// the host in the same way.
+        /// </summary>
+        private static string BuildServiceUrl(string host, int port, string serviceName)
+        {
+            return String.Format("tcp://{0}:{1}/{2}", FormatHost(host), port, serviceName);
+        }
+
+        /// <summary>
+        /// Writes the host the way an address needs it. An IPv6 address goes in brackets, because
+        /// its colons would otherwise run into the port: "fe80::1" becomes "[fe80::1]". Any other
+        /// text, null included, is returned as it is.
+        /// </summary>
+        private static string FormatHost(string host)
+        {
+            if (Uri.CheckHostName(host) != UriHostNameType.IPv6) return host;
+
+            // CheckHostName reports IPv6 for "[::1]" as well as for "::1", so a host that
+            // already has its brackets must not get a second pair.
+            if (host[0] == '[') return host;
+
+            return "[" + host + "]";
         }
 
     }
